When a game build is refused, the exception message gives the detected version, its assembly hash and the supported versions. If the version is supported but the assembly differs, the message names the same version as both detected and supported, and never says what is wrong. A known assembly under an unexpected version is just as unclear. The message should say which half failed to match and give the reviewed value, and code that catches the exception should be able to tell these cases apart. The message for entirely unknown builds, and which builds are accepted, must not change.

Select needs both an exact version match and a case-insensitive assembly-hash match, and it throws UnsupportedGameBuildException when no profile satisfies both. The constructor receives only the version and the hash. It builds one fixed message from them plus ReviewedBuilds.SupportedVersions, and it stores only DetectedVersion. The fact that one half of the pair did match a profile is therefore lost.

That loss produces a contradictory message. Suppose a profile exists for version 1.2.3 with a hash of 64 "a" characters, and the game reports 1.2.3 with a hash of 64 "f" characters. The present text says that 1.2.3 was detected and then lists 1.2.3 among the supported versions. A reader has to guess that the hash in parentheses is the cause, and nothing says what that hash should have been. The file may have been altered, or the game may have been rebuilt under the same version number, and either way the user needs the reviewed hash to compare against.

The opposite case is unclear too. With the same profile, version 1.2.4 and 64 "a" characters reads like any unsupported version, although the assembly is exactly the reviewed one. This case matters because Equivalent matches on the assembly hash alone once its two further file hashes agree. The plugin already tries that route with refused.DetectedVersion after a refusal. If that route also fails, knowing that the assembly itself was fine points towards the other files.

I want the classification to live in ReviewedBuilds, because that class owns the profiles and the comparison rules. A new Compare method returns a BuildMismatch value and hands back the profile that matched halfway, and Explain turns that result into a short clause. The exception constructor calls both, so its signature stays (version, hash) and the throw in Select needs no change. Building the clause inside Select and passing it in would also work, but then any other code that constructs the exception would have to supply a consistent explanation itself. Calling Compare twice per refusal costs nothing that matters on a failure path.

The clause goes inside the parentheses, directly after the detected hash. In the first example the message gains "; this version is supported, but was reviewed with SHA-256 " followed by the 64 "a" characters. In the second it gains "; this assembly was reviewed as version 1.2.3". For 0.0.1 with 64 zeros neither half matches, so Explain returns string.Empty and the text is the same as today. The supported versions stay at the end in every case, so the existing assertion that the message contains SupportedVersions still holds.

Several profiles can make the answer ambiguous, for instance when the version belongs to one profile and the hash to another. Compare looks for the hash first, because the hash identifies the actual game code while the version is only text that the game reports. Such a build is classified as BuildMismatch.Version. If two profiles share a version, the first one supplies the hash in the message, and the wording "was reviewed with" remains true because it does not claim to be the only reviewed hash. The comparisons use the same Ordinal and OrdinalIgnoreCase rules that Select is documented to apply, so an upper-case hash is not reported as a different assembly.

Callers also need something better than message text to branch on, so the exception gets a readonly Mismatch field beside DetectedVersion. The plugin reads only DetectedVersion from the refusal and keeps working without any change. Equivalent is untouched, so nothing is accepted or refused differently. The comment at the top of the file and the summary on the constructor both describe the old message, so they have to mention the new detail.

The tests should pin each classification separately. A refusal for 0.0.1 with 64 zeros should carry BuildMismatch.Unknown. The existing case that passes SupportedVersions with 64 "f" characters should carry BuildMismatch.Assembly, provided that there is still a single supported version. A reviewed hash in upper case with a foreign version should carry BuildMismatch.Version and name the reviewed version in its message.

@@ -1,7 +1,8 @@
 /*
  * Admits the game only when its detected build matches a known profile, which names an adapter and
  * a save schema. Select needs an exact version match and a case-insensitive assembly-hash match.
- * On a miss it throws an exception listing the supported versions. Equivalent is a non-throwing
+ * On a miss it throws an exception that lists the supported versions and says whether the version
+ * or the assembly hash alone failed to match. Equivalent is a non-throwing
  * check: it requires two further file hashes to equal fixed values, then matches on the assembly
  * hash alone. For the version it only checks that it is not blank.
  */
@@ -20,18 +21,35 @@
     }
 }
 
+/// <summary>
+/// How a refused build differs from the reviewed profiles.
+/// </summary>
+internal enum BuildMismatch
+{
+    /// <summary>No profile has the version or the assembly hash.</summary>
+    Unknown,
+    /// <summary>A profile has the version, but with another assembly hash.</summary>
+    Assembly,
+    /// <summary>A profile has the assembly hash, but under another version.</summary>
+    Version,
+}
+
 internal sealed class UnsupportedGameBuildException : System.NotSupportedException
 {
     internal readonly string DetectedVersion;
+    internal readonly BuildMismatch Mismatch;
 
     /// <summary>
-    /// The message combines the detected version and hash with every supported version.
+    /// The message combines the detected version and hash with every supported version. When only
+    /// one of the two failed to match, it also gives the reviewed value.
     /// </summary>
     internal UnsupportedGameBuildException(string version, string hash) : base(
         "Detected Silksong " + version + " (Assembly-CSharp SHA-256 " + hash +
+        ReviewedBuilds.Explain(version, hash) +
         "). Supported Silksong versions: " + ReviewedBuilds.SupportedVersions + ".")
     {
         DetectedVersion = version;
+        Mismatch = ReviewedBuilds.Compare(version, hash, out _);
     }
 }
 
@@ -59,6 +77,33 @@
         throw new UnsupportedGameBuildException(version, hash);
     }
 
+    /// <summary>
+    /// Classifies a build that Select refuses. The hash is looked up first, because it identifies
+    /// the game code more surely than the reported version.
+    /// </summary>
+    internal static BuildMismatch Compare(string version, string hash, out GameBuildProfile nearest)
+    {
+        foreach (var profile in Profiles) if (string.Equals(hash, profile.AssemblyHash,
+            System.StringComparison.OrdinalIgnoreCase)) { nearest = profile; return BuildMismatch.Version; }
+        foreach (var profile in Profiles) if (string.Equals(version, profile.Version,
+            System.StringComparison.Ordinal)) { nearest = profile; return BuildMismatch.Assembly; }
+        nearest = default;
+        return BuildMismatch.Unknown;
+    }
+
+    internal static string Explain(string version, string hash)
+    {
+        switch (Compare(version, hash, out var nearest))
+        {
+            case BuildMismatch.Assembly:
+                return "; this version is supported, but was reviewed with SHA-256 " + nearest.AssemblyHash;
+            case BuildMismatch.Version:
+                return "; this assembly was reviewed as version " + nearest.Version;
+            default:
+                return string.Empty;
+        }
+    }
+
     internal static bool Equivalent(string version, string assembly, string playMaker, string catalog,
         out GameBuildProfile build)
     {
